In the auction buy list, clicking a second-level type that is already selected throws away the quality, JieLvl and star filters the player has set for it, so there is no way to refresh the results from the list without choosing them again. Clicking the current type again should repeat its search from the first page with those filters kept. Moving to a different type must still start with clean filters.

When the first OrderList entry is not -1, every click on a type takes the same route: it fires Event_UpdateItemSfit, writes the type's values to the AuctionManager cache, sets the star, quality and JieLvl values to -1 and searches. The reset exists so that choices made under another type do not leak into this one. That purpose does not apply when the player clicks the type they are already on, yet the filters are dropped all the same. The other kind of search, by the file's own description, keeps them.

The click has to be recognised as a repeat before anything else happens, because Event_SetSecondTypeSelectAllFalse clears the highlights, probably synchronously, and SetSelectTrue then turns this one on. So I read m_SelectIcon.activeSelf at the very top. The highlight alone is not enough, though: the cache is shared, and another part of the auction screen may have moved it on while the icon stayed lit. I therefore also require CacheAuctionTypeId to equal this type's ID and CacheSearchId to be 0, the values this branch itself writes. If either differs, the click resets as it does today. Comparing the cached ID without the highlight would be simpler, but a freshly built list could then inherit old filters; NewWantBuyLogic calls SetSelectFales right after setting up each item, so a new list starts unhighlighted and its first click still resets.

On a repeat I also skip Event_UpdateItemSfit. The panel has already been given this type, and firing the event again probably rebuilds it with default choices, which would leave it disagreeing with the filters being searched. How the panel handles that event still has to be checked. The rest runs on both paths: the cached item name is cleared, menpai and component come from the type row, and the search asks for item id 0 and page 1.

Take type 501 with quality 3 chosen, its icon on, CacheSearchId 0 and CacheAuctionTypeId 501. Under the present lines another click sets quality to -1 and searches with -1. Under the new lines all three conditions hold, the reset is skipped and the search goes out with quality 3. If the player clicks type 502 instead, that item's icon is off, so the event fires and quality becomes -1 exactly as now.

A test should pin down both of those, plus a highlighted type whose cached type ID or item id has changed in the meantime, which must reset. It should also check that a repeat click does not fire Event_UpdateItemSfit and still searches page 1. SecondTypeItemBtnOnClick is public, so any code calling it directly on a highlighted item gets the new behaviour too, which seems right since it stands for the same selection. The description at the top of the file says this search resets the filters, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Drives one second-level type button in the auction buy list and starts the search for it. A
  * click clears sibling highlights through an event, highlights itself and clears the cached item
  * name. The type row's OrderList then chooses between two searches. One resets the quality, JieLvl
- * and star filters; the other keeps them and opens a filter panel chosen by the type ID. Search
+ * and star filters, unless the type is clicked again while its own search is still the cached one;
+ * the other keeps them and opens a filter panel chosen by the type ID. Search
  * parameters are written to the shared AuctionManager cache and then read back out of it for
  * SearchItemByItemId.
  */
@@ -73,6 +74,8 @@
     /// </summary>
     public void SecondTypeItemBtnOnClick()
     {
+        // Read before the event below, which clears every highlight including this one.
+        bool wasSelected = m_SelectIcon.activeSelf;
         CEventManager.Instance.FireEvent(EEventType.Event_SetSecondTypeSelectAllFalse);
         SetSelectTrue();//选中
         // Clearing the name drops any earlier text search, so the type selection alone drives the
@@ -86,20 +89,30 @@
         {
             //是否为装备
             GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType = AuctionItemOperator.GetSearchAuctionItemType(m_SecondTypeItem.ID);
-            // A first entry other than -1 sends the type itself to the item filter and searches
-            // with item id 0. It also resets the three filters to -1 so choices from another type
-            // do not carry over.
+            // A first entry other than -1 searches the whole type with item id 0.
             if (m_SecondTypeItem.OrderList[0] != -1)//处理所有的情况下，没有3级筛选
             {
-                CEventManager.Instance.FireEvent(EEventType.Event_UpdateItemSfit, m_SecondTypeItem);
+                // The highlight alone is not enough: the cache is shared, so it must still hold
+                // the search this type started.
+                bool isReselect = wasSelected
+                    && GameManager.gameManager.AuctionManager.CacheSearchId == 0
+                    && GameManager.gameManager.AuctionManager.CacheAuctionTypeId == m_SecondTypeItem.ID;
+                // A newly chosen type is sent to the item filter and resets the three filters to -1
+                // so choices from another type do not carry over. Clicking the current type again
+                // leaves the filter panel and the filters as the player set them.
+                if (!isReselect)
+                {
+                    CEventManager.Instance.FireEvent(EEventType.Event_UpdateItemSfit, m_SecondTypeItem);
+                    GameManager.gameManager.AuctionManager.CacheSearchStarCount = -1;
+                    GameManager.gameManager.AuctionManager.CacheSearchQuality = -1;
+                    GameManager.gameManager.AuctionManager.CacheSearchJieLvl = -1;
+                }
+
                 GameManager.gameManager.AuctionManager.CacheSearchId = 0;
                 GameManager.gameManager.AuctionManager.CacheSearchMenpai = m_SecondTypeItem.Menpai;
                 GameManager.gameManager.AuctionManager.CacheSearchComponent = m_SecondTypeItem.Component;
                 GameManager.gameManager.AuctionManager.CacheSearchType = true;
                 GameManager.gameManager.AuctionManager.CacheAuctionTypeId = m_SecondTypeItem.ID;
-                GameManager.gameManager.AuctionManager.CacheSearchStarCount = -1;
-                GameManager.gameManager.AuctionManager.CacheSearchQuality = -1;
-                GameManager.gameManager.AuctionManager.CacheSearchJieLvl = -1;
                 GameManager.gameManager.AuctionManager.SearchItemByItemId(0, 1, GameManager.gameManager.AuctionManager.CacheSearchChannel, false, GameManager.gameManager.AuctionManager.CacheSearchMenpai, GameManager.gameManager.AuctionManager.CacheSearchComponent, GameManager.gameManager.AuctionManager.CacheSearchQuality, GameManager.gameManager.AuctionManager.CacheSearchJieLvl, GameManager.gameManager.AuctionManager.CacheAuctionTypeId, GameManager.gameManager.AuctionManager.CacheSearchStarCount, GameManager.gameManager.AuctionManager.CacheSearchAuctionItemType);
                 return;
             }
